When a retinue skill is unlocked but not yet advanced, the detail panel names the rarity that upgrades it, but never says what the upgrade gives. The player sees only the current description and has to spend resources on advancing before the stronger version can be read.

We want the panel to be able to show, under the current description, how the skill will read after advancing, for the active skill and all three passives. It should be optional and off by default, so existing panels look the same. Locked and fully advanced rows should never show it.

The panel tells the player half of what they need. For an unlocked skill below skillAdvanceRank, the name label is formatted with the rarity at which the skill upgrades, but the description label holds only the present version. For the active skill that is rTValue.skillDescription, and for each passive it is the description with "|" replaced by value. The player learns when the skill improves and nothing about how.

The information is already in the configuration. Each passive carries advancedValue next to value, and the three description blocks already choose between the two by comparing the rank with skillAdvanceRank. The active skill has a second config, rT2ndValue, holding its advanced form. So this is a display gap, and I need no new data and no new call into the config managers.

I want this to be a setting on the component, not a change for everyone. An extra line takes room, and whether a description label has that room depends on the prefab. A public bool fits how this class is set up, since its other public fields are arrays wired from outside. With a default of false, a prefab saved without the field keeps its present text. The popup calls ApplyInfo with just the retinue, and that call stays valid because the signature does not move.

An extra parameter on ApplyInfo is the obvious alternative. I prefer the field because the choice belongs to a particular layout, not to a particular retinue, and the popup should not have to know about it. The value is read on every ApplyInfo, so code that flips it at runtime sees the effect the next time the panel is filled.

For the form of the preview I consider putting both numbers in place of the "|", something like 5(8). That is compact for passives, but it cannot work for the active skill, whose advanced form is a whole separate description with no placeholder involved. Two different styles in one panel would read badly. A second line with the full advanced wording works for all four rows, so I take that.

The second line needs to look different from the first, or the player may think both apply now. I give it its own colour through the same bracketed colour codes the labels already use. Descriptions can carry colour codes of their own, which would override mine partway through, so the preview is built from the plain variants, skillDescriptionWithNoBBCode and descriptionWithNoBBCode. The line opens its colour and closes it again, so nothing leaks out of it.

I would rather not invent a caption such as "next level". Visible text here goes through LSCManager and LSInfo, and a new caption would need an entry there. The name label directly above already says which rarity upgrades the skill, so a coloured second line reads naturally as the result of that upgrade.

Take a passive whose description and plain description are both "Attack +|%", with value 5 and advancedValue 8, unlocked but below the advance rank. Today the label text is "Attack +5%[-]", and the 8 appears nowhere. With the option on it becomes that same text, then a line break, then "[9be37c]Attack +8%[-]". With the option off it is still exactly "Attack +5%[-]". Once the rank reaches skillAdvanceRank it is "Attack +8%[-]" in either mode, because the advanced branch returns before the option is considered.

Some passives may have nothing to preview. If value and advancedValue print the same, or the plain description contains no "|", the second line would repeat the first. Comparing the two finished plain strings covers both cases without looking at the type of the numbers, and it covers an active skill whose two levels share one wording. When the strings match, no line is added.

The plain description of the active skill at level 2 deserves some care. The advanced branch shows the coloured one, so the plain one has probably not mattered until now and may be blank in some entries. A blank preview would leave a stray empty line, so a missing or empty advanced text also yields no preview. The config data should still be checked for such entries, since those skills would silently go without one.

The three passive blocks are the same if/else over different configs and indices. Adding the preview to each would triplicate the new logic as well, so I move the choice of description into one private helper that takes the passive config and whether it is advanced. The rank comparison stays at each row exactly as it is, and the trailing "[-]" stays too, because descriptions may depend on it to close a colour. The example comment about "|" moves along with the code it explains.

There is one trap in that helper. The plain passive description must not be touched when the option is off, because the unlocked description code does not read it at present, and calling Replace on a missing string would turn a working panel into an exception. The helper therefore returns the current description first when the option is off, and builds the plain strings only after that. The active row likewise asks for its preview only when the option is on.

Locked rows stay out of scope on purpose. The class comment says such a row is grey and names the rarity needed to unlock it, so an advanced description there would sit under a name that talks about a different rarity. Since the preview is produced only where the unlocked description is written, locked rows need no extra condition. I state this in the class comment so that it reads as a decision.

Tests should fix the option-off texts first, for one passive and the active skill, both below and at the advance rank, so the default is provably unchanged. With the option on, they should cover the 5 and 8 example, a rank exactly equal to skillAdvanceRank giving no preview, equal values giving no preview, and a blank advanced active text giving no preview. Each passive row deserves its own check, because the label index is one higher than the passive index and a slip there is easy. The label size on any prefab that turns the option on still has to be checked by eye.

@@ -5,6 +5,10 @@
  * is gold, and its name says either fully advanced or which rarity advances it, depending on
  * skillAdvanceRank. Passive descriptions replace "|" with the base value or, once advanced, the
  * advanced value.
+ *
+ * With showAdvancePreview on, a row that is unlocked but not yet advanced gets one more line in
+ * its description: how the skill will read after advancing. Locked rows and fully advanced rows
+ * never have that line.
  */
 using UnityEngine;
 
@@ -14,6 +18,14 @@
 	public UILabel[] retinueSkillNameLabel;
 	public UILabel[] retinueSkillDescriptionLabel;
 	public GameObject[] retinueSkillLockShade;
+
+	// Adds the advanced description below the current one for skills that are unlocked but not yet
+	// advanced. Off by default, because the description labels need room for the extra line. It is
+	// read on each ApplyInfo, so a change shows the next time the panel is filled.
+	public bool showAdvancePreview = false;
+
+	// Sets the preview line apart from the description that applies now.
+	private const string AdvancePreviewColor = "[9be37c]";
 
     public void ApplyInfo(C_Retinue targetRetinue)
     {
@@ -46,7 +58,15 @@
                     // The rarity named is that of the rank at skillAdvanceRank, which tells the
                     // player which rarity upgrades the skill.
                     retinueSkillNameLabel[0].text = "[ffd995]" + string.Format(LSCManager.GetLS (LSInfo._进阶为_后升级), rTValue.skillName, HelperTools.GetRarityChineseName(RetinueConfigManger.GetRetinueRankConfig(RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinueActiveSkill.skillAdvanceRank).rarityColorID))+ "[-]";
-                    retinueSkillDescriptionLabel[0].text = rTValue.skillDescription;
+                    string activeDescription = rTValue.skillDescription;
+                    if (showAdvancePreview)
+                    {
+                        // The advanced form of the active skill is its level 2 config.
+                        activeDescription += GetAdvancePreview(
+                            rTValue.skillDescriptionWithNoBBCode,
+                            rT2ndValue.skillDescriptionWithNoBBCode);
+                    }
+                    retinueSkillDescriptionLabel[0].text = activeDescription;
                 }
                 retinueSkillLockShade[0].SetActive(false);
             }
@@ -76,17 +96,8 @@
                     retinueSkillNameLabel[1].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._进阶为_后升级), rPValue.name, HelperTools.GetRarityChineseName(RetinueConfigManger.GetRetinueRankConfig(RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[0].skillAdvanceRank).rarityColorID)) + "[-]";
                 }
 				
-				// Each "|" is replaced with a number. For example, a description "Attack +|%" with
-				// value 5 reads "Attack +5%" before advancing; from skillAdvanceRank on,
-				// advancedValue is used instead.
-				if (targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[0].skillAdvanceRank)
-				{
-					retinueSkillDescriptionLabel[1].text = rPValue.description.Replace("|", rPValue.advancedValue.ToString()) + "[-]";
-				}
-				else
-				{
-					retinueSkillDescriptionLabel[1].text = rPValue.description.Replace("|", rPValue.value.ToString()) + "[-]";
-				}
+				bool isPassiveAdvanced = targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[0].skillAdvanceRank;
+				retinueSkillDescriptionLabel[1].text = GetUnlockedPassiveDescription(rPValue, isPassiveAdvanced);
 
                 retinueSkillLockShade[1].SetActive(false);
                 
@@ -114,14 +125,8 @@
                     retinueSkillNameLabel[2].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._进阶为_后升级), rPValue2.name, HelperTools.GetRarityChineseName(RetinueConfigManger.GetRetinueRankConfig(RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[1].skillAdvanceRank).rarityColorID)) + "[-]";
                 }
 				
-				if (targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[1].skillAdvanceRank)
-				{
-					retinueSkillDescriptionLabel[2].text = rPValue2.description.Replace("|", rPValue2.advancedValue.ToString()) + "[-]";
-				}
-				else
-				{
-					retinueSkillDescriptionLabel[2].text = rPValue2.description.Replace("|", rPValue2.value.ToString()) + "[-]";
-				}
+				bool isPassiveAdvanced = targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[1].skillAdvanceRank;
+				retinueSkillDescriptionLabel[2].text = GetUnlockedPassiveDescription(rPValue2, isPassiveAdvanced);
 
                 retinueSkillLockShade[2].SetActive(false);
             }
@@ -148,14 +153,8 @@
                     retinueSkillNameLabel[3].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._进阶为_后升级), rPValue3.name, HelperTools.GetRarityChineseName(RetinueConfigManger.GetRetinueRankConfig(RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[2].skillAdvanceRank).rarityColorID)) + "[-]";
                 }
 				
-				if (targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[2].skillAdvanceRank)
-				{
-					retinueSkillDescriptionLabel[3].text = rPValue3.description.Replace("|", rPValue3.advancedValue.ToString()) + "[-]";
-				}
-				else
-				{
-					retinueSkillDescriptionLabel[3].text = rPValue3.description.Replace("|", rPValue3.value.ToString()) + "[-]";
-				}
+				bool isPassiveAdvanced = targetRetinue.rank >= RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID).retinuePassiveSkill[2].skillAdvanceRank;
+				retinueSkillDescriptionLabel[3].text = GetUnlockedPassiveDescription(rPValue3, isPassiveAdvanced);
 
                 retinueSkillLockShade[3].SetActive(false);
             }
@@ -167,4 +166,39 @@
             }
         }
     }
+
+    // Description of an unlocked passive skill. Each "|" is replaced with a number. For example, a
+    // description "Attack +|%" with value 5 reads "Attack +5%" before advancing; from
+    // skillAdvanceRank on, advancedValue is used instead.
+    private string GetUnlockedPassiveDescription(RetinueSkillConfigManager.RetinuePassiveSkillConfig passiveSkill, bool isAdvanced)
+    {
+        if (isAdvanced)
+        {
+            return passiveSkill.description.Replace("|", passiveSkill.advancedValue.ToString()) + "[-]";
+        }
+
+        string currentDescription = passiveSkill.description.Replace("|", passiveSkill.value.ToString()) + "[-]";
+        // The BBCode-free description is only needed for the preview, so it is not read without it.
+        if (!showAdvancePreview)
+        {
+            return currentDescription;
+        }
+
+        return currentDescription + GetAdvancePreview(
+            passiveSkill.descriptionWithNoBBCode.Replace("|", passiveSkill.value.ToString()),
+            passiveSkill.descriptionWithNoBBCode.Replace("|", passiveSkill.advancedValue.ToString()));
+    }
+
+    // The extra line that shows a skill as it reads after advancing. Both texts are BBCode-free, so
+    // the preview keeps one colour throughout. Nothing is added when there is no advanced text or
+    // when it reads the same as the current one.
+    private static string GetAdvancePreview(string currentPlainText, string advancedPlainText)
+    {
+        if (string.IsNullOrEmpty(advancedPlainText) || advancedPlainText == currentPlainText)
+        {
+            return string.Empty;
+        }
+
+        return "\n" + AdvancePreviewColor + advancedPlainText + "[-]";
+    }
 }
